The account dialog can rename an existing account without the user agreeing to it. If the number is never confirmed with Enter, is changed afterwards, or is taken by someone else while the dialog is open, saving silently overwrites that account's label. Saving must create only accounts that do not exist yet, and rename only after the user says yes. A taken associate number should give way to the next one, and a used-up associate range should be reported. A label shortened after confirmation must be checked again, and answering No must really return to the choices.

The root of the problem is that Enregistrer does not know what the user means. Its one statement inserts when the number is absent and otherwise updates the label. That is convenient, but the user's consent to a rename is asked for somewhere else entirely, in verif_poste, and nothing carries the answer to the save. If the question is skipped, the save still goes through and takes the update branch.

Skipping it is easy. As the header describes, Enter on the number runs verif_poste, while Enter on the label runs only verif_lib and reveals the bar. Suppose 41100000 exists. The user types 411, leaves the field with Tab or the mouse, types a label, presses Enter and clicks Valider. Today valider goes straight to Enregistrer, which pads 411 to 41100000, finds the row and replaces its label. No question appears. The same happens if a free number is confirmed and then changed to an existing one.

There is a second way in that no amount of careful typing avoids. The existence check reads the in-memory plan_comptable, so it reflects the last load and not the database at the moment of saving. If the highest associate account is 45500007, two users can both be offered 45500008. The first save inserts it, and the second finds it present and renames the first user's account. That loses data quietly and leaves the second associate without an account.

So I want the form to remember two facts: which number has been checked, and whether the user has agreed to rename that account. verif_poste is the natural place to set both, since it already asks the question. valider compares the number in the editor with the checked one and runs the check again when they differ. In the 411 case nothing has been checked yet, so the remembered value is 0, the padded number is 41100000, and the question appears before anything is written.

Locking the number field as soon as it has been checked would be a smaller change, but it does not cover the user who never presses Enter there, and it stops someone correcting a typing mistake. Re-running verif_poste on every save is also possible, but it would ask the rename question a second time of someone who has just answered yes. Comparing with the remembered number avoids both.

When the check at save time ends in a yes, I do not save immediately. verif_poste loads the stored label into the editor, as it does now, so the text the user typed is replaced. Saving at that point would just write the old label back. I hide the bar and put the focus on the label, so the user sees what is about to be renamed and confirms it with Enter. The cost is retyping a label in this one situation, which I accept in exchange for showing the current one.

The form's check alone cannot settle the race, so the statement has to respect the intent too. After a yes, I keep the existing insert-or-update as it stands, which also means an account deleted in the meantime is still recreated as it is today. Without a yes, the statement inserts only if the number is absent and never touches an existing row. Both return 1 when something has been written, and the creation form returns 0 when the number is taken.

I read that value with ExecuteScalar rather than rely on the row count from ExecuteNonQuery. A row count can be altered by triggers or by a server setting that suppresses counts, and registering the user id before the statement suggests there may well be triggers on this database. A selected 1 or 0 says exactly which branch ran. Two inserts at precisely the same instant are still a matter for the table's key, and an exception from that would be reported through the existing catch.

A refusal is not an error, so a bool no longer describes the outcome of Enregistrer. I need saved, refused and failed as distinct results, because valider reacts differently to each. On refusal it reloads the table. For a typed number it then runs the check against fresh rows, so the user gets the usual rename question. For an associate it picks the next number, announces it and keeps the label: in the earlier example 45500008 becomes 45500009, and the user clicks Valider again.

Associate numbering needs an upper limit for this to be sound. The present code selects rows strictly between 45500000 and 45600000 and adds one to the highest. With 45599999 in the table it offers 45600000, which is outside its own filter, so it would offer the same number every time. Today that ends in renaming 45600000; with refusals it would become an endless loop of the same proposal. I therefore report that no number is left. Choosing the number before the panels switch leaves the user on the choices; if it happens after a refusal, the dialog resets.

The two padding loops are also not quite the same, despite the comment saying they must match. verif_poste pads according to the length of the editor text, while Enregistrer pads according to the length of the integer. If the mask lets 00000007 through, the check sees eight characters and looks up account 7, but the save writes to 70000000. One shared reading of the number removes that gap: both now work on 70000000, and 411 still gives 41100000. Zero is still rejected with the same message before the loop, which would otherwise never end.

Answering No has its own flaw. verif_poste calls raz and then still returns true, so its caller carries on as if the number were accepted. It has to return false. raz can now also run late in the entry, so it must forget the checked number, the consent and the associate choice, hide the confirmation bar and enable the number field again. Otherwise the next attempt would start with leftovers from the previous one.

The label has the same timing weakness as the number. verif_lib decides when the bar appears, but the text can be shortened afterwards and Valider saves whatever is there. I call verif_lib again in valider, after the number has been settled, since settling it may change the label. A label of two characters then gets the existing message about three characters and the dialog stays open.

The cases worth pinning down are an existing number that is never confirmed with Enter, a number changed after confirmation, and an account inserted by another session between the check and the save. In each, the stored label must be unchanged until the user says yes. I would also check that a rename agreed to in the normal way asks only once, that No leads back to the choices with an empty editable number, that 45599999 leads to the message rather than 45600000, and that an associate refusal keeps the label and moves on by one.

@@ -4,7 +4,9 @@
  * supplier form. The associate option auto-numbers the account. The other option lets the user
  * type a number. The associate and other options switch to an entry panel. There, Enter on the
  * number runs verif_poste, Enter on the label runs verif_lib and reveals the Valider/Annuler bar.
- * Valider calls Enregistrer to upsert the row, then reloads the shared table and closes with OK.
+ * Valider checks the number and label again, then calls Enregistrer. That creates the account, or
+ * renames it only when the user has agreed to. A number taken in the meantime is never overwritten.
+ * After a save it reloads the shared table and closes with OK.
  */
 using System;
 using System.Data;
@@ -24,6 +26,28 @@
         /// shared Leave handler on all three buttons.
         /// </summary>
         private Infragistics.Win.AppearanceBase app_norm;
+
+        /// <summary>
+        /// Outcome of a save. Refuse means the account to create already exists in the database and
+        /// nothing was written.
+        /// </summary>
+        private enum Resultat { Enregistre, Refuse, Erreur }
+
+        /// <summary>
+        /// Padded number that was last checked against the chart of accounts, 0 when none was.
+        /// </summary>
+        private int poste_verifie = 0;
+
+        /// <summary>
+        /// True once the user has agreed to rename the account poste_verifie.
+        /// </summary>
+        private bool modif = false;
+
+        /// <summary>
+        /// True on the associate path, where the number is proposed by the dialog.
+        /// </summary>
+        private bool associe = false;
+
         /// <summary>
         /// The appearance is read after InitializeComponent and the colour pass, so app_norm holds
         /// whatever look those steps leave on the supplier button.
@@ -58,6 +82,13 @@
                     assoc_ultraButton1.Enabled = false;
                     assoc_ultraButton1.Visible = false;
                 }
+
+                // Nothing of a previous entry may survive the return to the choices.
+                poste_verifie = 0;
+                modif = false;
+                associe = false;
+                conf_panel1.Visible = false;
+                poste_ultraMaskedEdit1.Enabled = true;
 
                 panel2.Visible = false;
                 poste_ultraMaskedEdit1.Text = "";
@@ -102,21 +133,17 @@
         {
             try
             {
+                // Done before the panels switch, so a used-up range leaves the user on the choices.
+                if (!proposer_associe())
+                {
+                    return;
+                }
+                associe = true;
+
                 panel1.Hide();
                 panel2.Show();
 
                 poste_ultraMaskedEdit1.Enabled = false;
-                // Looks only strictly between 45500000 and 45600000, highest first. With no rows
-                // the first number is 45500001. With a highest existing 45500007 the next is
-                // 45500008.
-                if (Class_var.data.compta_paye_DataSet1.plan_comptable.Select("pc_poste>45500000 and pc_poste<45600000", "pc_poste desc").Length == 0)
-                {
-                    poste_ultraMaskedEdit1.Value = 45500001;
-                }
-                else
-                {
-                    poste_ultraMaskedEdit1.Value = (Convert.ToInt32(Class_var.data.compta_paye_DataSet1.plan_comptable.Select("pc_poste>45500000 and pc_poste<45600000", "pc_poste desc")[0]["pc_poste"])) + 1;
-                }
                 intitule_ultraTextEditor1.Focus();
             
             }
@@ -140,8 +167,9 @@
         }
 
         /// <summary>
-        /// The dialog only closes when the save succeeded. On failure it stays open with the
-        /// entered values. The reload lets callers reading the shared dataset see the new or
+        /// The dialog only closes when the save succeeded. On an error it stays open with the
+        /// entered values. When the number has been taken meanwhile, traiter_refus decides how the
+        /// entry goes on. The reload lets callers reading the shared dataset see the new or
         /// renamed account.
         /// </summary>
         private void valider()
@@ -149,7 +177,28 @@
             try
             {
                
-                if (!Enregistrer())
+                int _poste = lire_poste();
+                if (_poste == 0)
+                {
+                    return;
+                }
+                // The number may have been changed since its check, or never confirmed with Enter.
+                if (_poste != poste_verifie && !confirmer_poste())
+                {
+                    return;
+                }
+                // The label may have been changed since the confirmation bar appeared.
+                if (!verif_lib())
+                {
+                    return;
+                }
+
+                Resultat _resultat = Enregistrer(_poste);
+                if (_resultat == Resultat.Refuse)
+                {
+                    traiter_refus(_poste);
+                }
+                if (_resultat != Resultat.Enregistre)
                 {
                     return;
                 }
@@ -166,10 +215,95 @@
         }
 
         /// <summary>
+        /// Reads the typed number and right-pads it with zeros up to eight digits, for example 411
+        /// becomes 41100000. The check and the save both use it, so they aim at the same account.
+        /// Returns 0, after telling the user, when the number is zero.
+        /// </summary>
+        private int lire_poste()
+        {
+            int _poste = Convert.ToInt32(poste_ultraMaskedEdit1.Value);
+            // Zero must be rejected here, because the padding loop below would never end on it.
+            // 0 times 10 stays one digit long.
+            if (_poste == 0)
+            {
+                MessageBox.Show("Le numéro de compte ne peut pas être nul !");
+                return 0;
+            }
+            while (_poste.ToString().Length < 8)
+            {
+                _poste = _poste * 10;
+            }
+            return _poste;
+        }
+
+        /// <summary>
+        /// Puts the next associate number in the editor. Returns false, after telling the user,
+        /// when the range is used up.
+        /// </summary>
+        private bool proposer_associe()
+        {
+            // Looks only strictly between 45500000 and 45600000, highest first. With no rows the
+            // first number is 45500001. With a highest existing 45500007 the next is 45500008.
+            DataRow[] lignes = Class_var.data.compta_paye_DataSet1.plan_comptable.Select("pc_poste>45500000 and pc_poste<45600000", "pc_poste desc");
+            int _poste = lignes.Length == 0 ? 45500001 : Convert.ToInt32(lignes[0]["pc_poste"]) + 1;
+            if (_poste >= 45600000)
+            {
+                MessageBox.Show("Il n'y a plus de numéro disponible pour un compte associé !");
+                return false;
+            }
+
+            poste_ultraMaskedEdit1.Value = _poste;
+            poste_verifie = _poste;
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the number at save time. Returns true only when it is free. When the user agrees
+        /// to a rename, the stored label has just been loaded, so the entry resumes on the label.
+        /// </summary>
+        private bool confirmer_poste()
+        {
+            if (!verif_poste())
+            {
+                return false;
+            }
+            if (modif)
+            {
+                intitule_ultraTextEditor1.Focus();
+                conf_panel1.Visible = false;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Follows a creation refused because the number now exists. An associate gets the next
+        /// number and keeps its label. A typed number goes through the usual rename question.
+        /// </summary>
+        private void traiter_refus(int _poste)
+        {
+            Class_var.data.plan_comptableTableAdapter1.Fill(Class_var.data.compta_paye_DataSet1.plan_comptable);
+            poste_verifie = 0;
+
+            if (!associe)
+            {
+                confirmer_poste();
+            }
+            else if (proposer_associe())
+            {
+                MessageBox.Show("Le numéro " + _poste.ToString() + " vient d'être attribué à un autre compte. Le numéro proposé est maintenant " + poste_verifie.ToString() + ". Validez à nouveau pour enregistrer.");
+            }
+            else
+            {
+                raz();
+            }
+        }
+
+        /// <summary>
         /// Opens its own connection from the current settings and registers the current user id
-        /// through ChargerUtilCour before running the statement.
-        /// </summary>
-        private bool Enregistrer()
+        /// through ChargerUtilCour before running the statement. The number must already be padded.
+        /// </summary>
+        private Resultat Enregistrer(int _poste)
         {
             ClassBD cLsql = new ClassBD(Class_var.Get_bd_type(), Class_var.Get_catalog(), Class_var.Get_serveur(), Class_var.Get_instance());
             try
@@ -178,84 +312,81 @@
                 cLsql.Cmd.Connection.Open();
                 BraleZo.BD.ClassBD.ChargerUtilCour(cLsql, Class_user._id);
                
-                // A single statement does both jobs. It inserts when the number is absent,
-                // otherwise it only overwrites the label of that number.
-                cLsql.Cmd.CommandText = "if not exists ( select pc_poste from plan_comptable where  pc_poste=@poste ) insert into plan_comptable (pc_poste,pc_intitule)  values (@poste,@intitule) else update plan_comptable set pc_intitule=@intitule  where pc_poste=@poste";
-
-                int _poste = Convert.ToInt32(poste_ultraMaskedEdit1.Value);
-                // Zero must be rejected here, because the padding loop below would never end on
-                // it. 0 times 10 stays one digit long.
-                if (_poste == 0)
-                {
-                    MessageBox.Show("Le numéro de compte ne peut pas être nul !");
-                    return false;
-                }
-                // Right-pads the number with zeros up to eight digits, for example 411 becomes
-                // 41100000. It must match what verif_poste displayed and checked.
-                while (_poste.ToString().Trim().Length < 8)
-                {
-                    _poste = _poste * 10;
+                // Both statements return 1 when the account was written.
+                if (modif)
+                {
+                    // The user agreed to the rename. An account deleted meanwhile is created again.
+                    cLsql.Cmd.CommandText = "if not exists ( select pc_poste from plan_comptable where  pc_poste=@poste ) insert into plan_comptable (pc_poste,pc_intitule)  values (@poste,@intitule) else update plan_comptable set pc_intitule=@intitule  where pc_poste=@poste; select 1";
+                }
+                else
+                {
+                    // Creation only: an existing account is left alone and 0 is returned.
+                    cLsql.Cmd.CommandText = "if not exists ( select pc_poste from plan_comptable where  pc_poste=@poste ) begin insert into plan_comptable (pc_poste,pc_intitule)  values (@poste,@intitule); select 1; end else select 0";
                 }
 
                 cLsql.AjouterParam("@poste", _poste);
                
                 cLsql.AjouterParam("@intitule", intitule_ultraTextEditor1.Text.Trim());
               
-                cLsql.Cmd.ExecuteNonQuery();
-
-                return true;
-
-            }
-            catch (Exception ex)
-            {
-                ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Program.maj); ;
-                return false;
+                if (Convert.ToInt32(cLsql.Cmd.ExecuteScalar()) == 1)
+                {
+                    return Resultat.Enregistre;
+                }
+                return Resultat.Refuse;
+
+            }
+            catch (Exception ex)
+            {
+                ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Program.maj); ;
+                return Resultat.Erreur;
             }
             finally
             {
                
-                // Runs on every exit, including the early return for zero and the error path.
+                // Runs on every exit, including the refusal and the error path.
                 cLsql.Cmd.Connection.Close();
             }
         }
 
         /// <summary>
-        /// Validates the typed number. It pads the editor value in place with the same rule as
-        /// Enregistrer, so the user sees, for example, 7 turned into 70000000 before the existence
-        /// check.
+        /// Validates the typed number. It shows the number padded by lire_poste, so the user sees,
+        /// for example, 7 turned into 70000000 before the existence check. On success it records
+        /// the number and whether the save is a rename. Returns false when the user declines.
         /// </summary>
         private bool verif_poste()
         {
             try
             {
-                if (Convert.ToInt32(poste_ultraMaskedEdit1.Value) == 0)
-                {
-                    MessageBox.Show("Le numéro de compte ne peut pas être nul !");
+                int _poste = lire_poste();
+                if (_poste == 0)
+                {
                     return false;
                 }
-                while (poste_ultraMaskedEdit1.Text.Trim().Length < 8)
-                {
-                    poste_ultraMaskedEdit1.Value = Convert.ToInt32(poste_ultraMaskedEdit1.Value) * 10;
-                }
+                poste_ultraMaskedEdit1.Value = _poste;
+                modif = false;
 
                 // The filter is built from the padded number against the in-memory table loaded by
-                // raz.
-                if (Class_var.data.compta_paye_DataSet1.plan_comptable.Select("pc_poste=" + poste_ultraMaskedEdit1.Value.ToString()).Length != 0)
-                {
-
-                    if (MessageBox.Show("Le poste " + poste_ultraMaskedEdit1.Value.ToString() + " existe déjà au plan comptable. Voulez vous modifier son intitulé ?", "MODIFICATION", MessageBoxButtons.YesNo) == DialogResult.Yes)
+                // raz, or reloaded by traiter_refus.
+                DataRow[] lignes = Class_var.data.compta_paye_DataSet1.plan_comptable.Select("pc_poste=" + _poste.ToString());
+                if (lignes.Length != 0)
+                {
+
+                    if (MessageBox.Show("Le poste " + _poste.ToString() + " existe déjà au plan comptable. Voulez vous modifier son intitulé ?", "MODIFICATION", MessageBoxButtons.YesNo) == DialogResult.Yes)
                     {
                         // The number is locked and the stored label is loaded, so the save becomes
                         // a rename of that account. Answering No sends the user back to the choice
                         // panel instead.
                         poste_ultraMaskedEdit1.Enabled = false;
-                        intitule_ultraTextEditor1.Text = Class_var.data.compta_paye_DataSet1.plan_comptable.Select("pc_poste=" + poste_ultraMaskedEdit1.Value.ToString())[0]["pc_intitule"].ToString();
+                        intitule_ultraTextEditor1.Text = lignes[0]["pc_intitule"].ToString();
+                        modif = true;
                     }
                     else
                     {
                         raz();
+                        return false;
                     }
                 }
+                poste_verifie = _poste;
                 return true;
             }
             catch (Exception ex)
@@ -368,7 +499,7 @@
 
         /// <summary>
         /// The confirmation bar only appears once the label passes verif_lib. Valider then gets
-        /// focus, so a second Enter saves.
+        /// focus, so a second Enter saves once valider has checked the number and label again.
         /// </summary>
         private void intitule_ultraTextEditor1_KeyDown(object sender, KeyEventArgs e)
         {
